Every gacha screen works out its full set of package card positions the moment it is constructed, even if it only ever shows a single draw and never lays out a package. The values are the same every time, yet each new screen converts all eleven again and allocates its own array for them. Creating a screen should cost nothing for the package layout until that layout is needed, and the conversion should not be repeated for each screen. Subclasses must still read, change or replace packagePositions by that name, with the same values, without affecting other screens.

The cost sits in the field initialiser of packagePositions. It is an instance field, so its initialiser runs as part of constructing every UIGacha_Base, before any code in a subclass has a chance to say whether it wants the layout. Each run makes eleven VVector3.GetVec3 calls and allocates an eleven-element array. Nothing in the arguments varies from one instance to the next: they are literals plus add, which is 1294.

For a screen that draws a single card this is pure waste, because the array describes where package cards go. UIMinionRecruit_Direction and UIGacha_Direction both derive from this class, so both carry the cost whenever one is created. It is not a per-frame cost, but it lands while a screen is being instantiated, which is when a hitch is easiest to notice. I cannot put a time on it from the code alone; what I can say is that the repeated work is avoidable.

There are two separate savings: not doing the work until someone reads the positions, and not redoing the conversion for each instance. I want both. A single static readonly table holds the converted values, and packagePositions becomes a property that copies that table into the instance on first read. This is the same shape as the lazy getters already in the class, such as FadeTexture, so it needs no new idiom.

The tempting shortcut is to make packagePositions itself static and stop there. I reject that because the field is protected and its elements are writable. If a subclass nudges packagePositions[0] for its own layout, today only that instance moves; with one static array every screen would move. It would also break any access written through this. Copying with Clone keeps the isolation, and copying eleven Vector3 values is a plain array copy with no conversion calls.

Building the array lazily per instance without sharing is the other alternative. It would spare single-draw screens, but every package screen would still make all eleven calls. Since the inputs are fixed, sharing the converted result is the better end point. The one assumption is that VVector3.GetVec3 depends only on its arguments. That is probably so for a helper taking three numbers, but it should be checked, because a result tied to some changing global state would now be frozen at first use.

Initialisation order needs care. The offset is currently a static float, which works because static fields are ready before instance initialisers run. Once the table is static too, the two would be initialised in textual order, and a table placed above the offset would silently be built with zero. Making add a const removes that trap, since it is folded into each expression at compile time. It stays a float, so the second argument keeps its type. I also put the table directly beneath the offset, where the two can be read together.

Take the first entry. Under the present lines its call receives -1950, 11878 and -4876, because 10584 plus 1294 is 11878, and it receives them once for every instance constructed. Under the new lines the call receives exactly the same three numbers, but only when the shared table is built. The last entry likewise still gets a y of 9991 plus 1294, which is 11285.

Counting it over three screens makes the gain plain. Today, three instances mean thirty-three GetVec3 calls and three arrays whether or not anyone reads them. Afterwards, three instances that never read the positions need no per-instance array and no conversion on their behalf. Three that all read them need eleven calls in total, the shared array and three copies. The first reader in the program therefore pays slightly more than it does now, by one extra array and one copy, and every later one pays less.

Some edges remain. Elements and the whole array can still be assigned, so the property keeps a setter. Passing packagePositions itself by ref would no longer compile, though that is an unlikely thing for a subclass to do with it. Assigning null and reading back would give the default layout again instead of null. The backing field is marked NonSerialized, because the editor can carry private fields across a script reload and a null array may come back empty, which the null check would not catch. OnRelease leaves the copy alone, since it does not reset the positions today either, and a comment there says so.

A test should pin down that a fresh instance yields eleven positions equal to GetVec3 of the same arguments, in the same order. It should also change an element on one instance and confirm that a second instance, read before or after, still has the default. A last case should modify an element, call OnRelease and check that the modified value survives.

@@ -1,7 +1,8 @@
 /*
  * Base for gacha screens that holds the single-draw card and the package-draw card list. It finds
  * the camera, the animations and the fade texture under its own transform the first time each is
- * read, and it keeps the world positions used to lay out package cards. Setters let subclasses
+ * read. The world positions used to lay out package cards come from one table shared by all
+ * instances, which an instance copies the first time it reads them. Setters let subclasses
  * replace a cached reference. OnRelease releases every card, drops the card references and clears
  * the cached lookups, so the next property read searches the hierarchy again.
  */
@@ -26,18 +27,9 @@
     private Animation _characteranimation = null;
     private Animation _directionanimation = null;
     private NguiAnim _fadetexture = null;
-
-    /// <summary>묶음뽑기 카드 위치</summary>
-    protected Vector3[] packagePositions = 
-    {
-        //1줄
-        VVector3.GetVec3(-1950, 10584+add, -4876), VVector3.GetVec3( -968, 10720+add, -4876), VVector3.GetVec3(  -11, 10976+add, -4876), VVector3.GetVec3( 968, 10720+add, -4876), VVector3.GetVec3( 1950, 10584+add, -4876),
-        //2줄
-        VVector3.GetVec3(-1950,  9410+add, -4876), VVector3.GetVec3( -968,  9264+add, -4876), VVector3.GetVec3(  -11,  9003+add, -4876), VVector3.GetVec3( 968,  9264+add, -4876), VVector3.GetVec3( 1950,  9410+add, -4876),
-
-        //새미 위치
-        VVector3.GetVec3(  -11,  9991+add, -4876),
-	};
+    // This instance's copy of the package layout; null until packagePositions is first read.
+    [System.NonSerialized]
+    private Vector3[] _packagepositions = null;
 
     // UIProperty
     /// <summary>단일뽑기 카드</summary>
@@ -76,11 +68,22 @@
         set { _fadetexture = value; }
     }
 
+    /// <summary>묶음뽑기 카드 위치</summary>
+    protected Vector3[] packagePositions
+    {
+        // Copied from the shared table on first read, so a screen that never lays out a package
+        // pays nothing, and a changed element affects this instance only.
+        get { if (_packagepositions == null) _packagepositions = (Vector3[])DefaultPackagePositions.Clone(); return _packagepositions; }
+        set { _packagepositions = value; }
+    }
+
     #region Public Method
     /// <summary>함수 : 초기화</summary>
     public void OnRelease()
     {
         // Clearing these caches makes the next property read search for the components again.
+        // packagePositions is not a component lookup, so this instance keeps its copy, with any
+        // changes a subclass made to it.
         _fadetexture = null;
         _directionanimation = null;
         _characteranimation = null;
@@ -106,10 +109,25 @@
     #endregion
 
     /// <summary>
-    /// Added to every y in packagePositions. Static fields are initialised before instance field
-    /// initialisers run, so the array sees 1294. The array has two mirrored rows of five plus an
+    /// Added to every y in DefaultPackagePositions. It is a constant, so the table sees 1294
+    /// whatever the order of the static fields. The table has two mirrored rows of five plus an
     /// eleventh centred position. For example, the top-row centre gets y 10976 + 1294 = 12270, the
     /// bottom-row centre gets 9003 + 1294 = 10297, and the last entry gets 9991 + 1294 = 11285.
     /// </summary>
-    private static float add = 1294;
+    private const float add = 1294;
+
+    /// <summary>
+    /// Package card layout shared by every instance, converted once. Never write to it or hand it
+    /// out directly; packagePositions gives each instance its own copy.
+    /// </summary>
+    private static readonly Vector3[] DefaultPackagePositions =
+    {
+        //1줄
+        VVector3.GetVec3(-1950, 10584+add, -4876), VVector3.GetVec3( -968, 10720+add, -4876), VVector3.GetVec3(  -11, 10976+add, -4876), VVector3.GetVec3( 968, 10720+add, -4876), VVector3.GetVec3( 1950, 10584+add, -4876),
+        //2줄
+        VVector3.GetVec3(-1950,  9410+add, -4876), VVector3.GetVec3( -968,  9264+add, -4876), VVector3.GetVec3(  -11,  9003+add, -4876), VVector3.GetVec3( 968,  9264+add, -4876), VVector3.GetVec3( 1950,  9410+add, -4876),
+
+        //새미 위치
+        VVector3.GetVec3(  -11,  9991+add, -4876),
+    };
 }
